The loan tests ask to close an owing loan and then confirm it, but check no end date in between. A close that took effect too early, or never reached the company file, could go unnoticed. Cover both, because a wrong end date affects deductions.

The loan test calls Close on the first loan, expects false, moves SelectedLoan to the second loan and then calls ConfirmClose. The comments say the close waits for confirmation, but the only evidence of waiting is that false. If Close ended the loan at once and still returned false, these lines would go straight on to ConfirmClose without noticing. The end dates are only discussed after the confirmation, when an early close and a proper one look the same.

The direct remedy in that test is to compare both end dates after the selection moves and before ConfirmClose. The staff loan should still end on 31 December 2025 and the bicycle loan on 31 May 2025. Suppose Close moved the staff loan to 30 June 2025 straight away: the present lines carry on, whereas the new comparison fails on the first date. Placing it after the selection change also catches a selection that disturbs either loan.

That still says nothing about the file, since the close, the confirmation and the end-date checks there all happen on one open view model. I prefer a separate test for this over stretching the existing one, because the screen has to be disposed between steps; the store probably should not be open twice. One staff loan is enough. The first screen adds it, asks for the close and goes away unconfirmed. The second must still find 31 December 2025, then closes and confirms. The third must find 30 June 2025, the as-of date. A pending close written on dispose fails at the second screen, and a confirmed close kept only in memory fails at the third.

I leave the loan's status after closing out of the new test. It ends on the very day it is judged against, and whether that counts as active or closed is a separate rule I would have to check first. The test relies on Add and ConfirmClose saving without a further call, which is probably how the screen works. Nothing outside the tests has to change, and the existing checks stay as strict as they are.

@@ -232,10 +232,33 @@
         // Selecting another loan while the close is pending does not change which loan gets
         // closed.
         reopened.SelectedLoan = reopened.Loans[1];
+        // Until the confirmation both loans keep the end dates they were added with.
+        Assert.Equal([new DateOnly(2025, 12, 31), new DateOnly(2025, 5, 31)], reopened.Loans.Select(l => l.EndDate));
         reopened.ConfirmClose();
         // The closed staff loan now ends on the as-of date, while the bicycle loan keeps its 31
         // May end.
         Assert.Equal([asOf, new DateOnly(2025, 5, 31)], reopened.Loans.Select(l => l.EndDate));
+    }
+
+    [Fact]
+    public void Loan_close_reaches_the_file_only_once_confirmed()
+    {
+        var asOf = new DateOnly(2025, 6, 30);
+        using (var abandoned = new EmployeeLoanViewModel(CompanyStore.Open(_path), _employee, asOf))
+        {
+            abandoned.Add("Staff loan", 1000m, 400m, new DateOnly(2025, 6, 1), new DateOnly(2025, 12, 31));
+            // This screen is disposed with the close still waiting for its confirmation.
+            Assert.False(abandoned.Close(Assert.Single(abandoned.Loans)));
+        }
+        using (var confirmed = new EmployeeLoanViewModel(CompanyStore.Open(_path), _employee, asOf))
+        {
+            var loan = Assert.Single(confirmed.Loans);
+            Assert.Equal(new DateOnly(2025, 12, 31), loan.EndDate);
+            Assert.False(confirmed.Close(loan));
+            confirmed.ConfirmClose();
+        }
+        using var check = new EmployeeLoanViewModel(CompanyStore.Open(_path), _employee, asOf);
+        Assert.Equal(asOf, Assert.Single(check.Loans).EndDate);
     }
 
     [Fact]
